A noise preset step carries only an id and a display name, so code that needs to know whether a preset is a static one has to parse the text or hard-code an id range. Ocean sets have a worse trap: their ids start at 0 while their names start at 1, so casting the number 3 gives "Set 4".

Let a noise preset tell whether it is static. Let an ocean setting report its set number, with 0 for the unknown step, and let callers obtain the step from a set number, with anything outside 1 to 8 giving the unknown step. Existing ids, names and casts must keep working.

Both step types here know more than they tell. Each registered instance is built from an id and a name and hands both to the base constructor, and nothing else is kept. Whether a noise preset is static, and which number an ocean set has, are facts written only inside the display text or implied by the order of the ids. A caller who needs either has to work it out again.

For the noise presets the static ones hold ids 0 to 5, from "Static Custom" to "Static Brown", and Dynamic holds 6. So a caller today can test for a "Static " prefix, compare ids, or list six fields. The prefix test ties logic to display text. The id test has a quiet hole: a check such as "id below 6" also accepts UnknownStepValue, because its id is -1. And a later preset with id 7 could be static too, which breaks the range altogether.

The ocean sets have a sharper problem. Their ids are zero-based and their names one-based, and the comment in the static constructor already warns that an id must not be read as the set number. A warning there helps whoever maintains the registrations. It does little for someone elsewhere who holds the number 3 and sees an explicit cast from int that compiles happily.

Take that number 3, meaning the third set. Under the present lines (TinnitusOceanSettingStep_4_0)3 goes to Steps.GetStepByID(3), and the instance registered with id 3 is Set_4, named "Set 4". The result is a valid step, just the wrong one, so nothing complains. With the new lookup, FromSetNumber(3) returns Set_3, and its SetNumber is 3. The cast itself still returns Set_4 for 3, as it must, because 3 there is an id.

The top end shows the same shift differently. The number 8 names a real set, but as an id it lies outside 0 to 7, and the comment in the cast says such ids are left to Steps.GetStepByID. Probably that ends in the unknown step, so the last set looks as if it does not exist. FromSetNumber(8) returns Set_8, while 9 has no set and returns UnknownStepValue.

I do not want to change what the int cast means. Its argument is an id, and ids are most likely what the device layer reads and writes, so shifting them by one would silently move every existing caller to a neighbouring set. The number needs its own named entry point, and the comment inside the cast should point there, since that is where somebody with the wrong kind of number ends up.

The shortest version would be to compute SetNumber as id plus one and look up by number minus one. It even gives 0 for the unknown step by luck. I decide against it because it turns the accidental offset between id and name into a rule, in the very place where the comment says not to read one as the other. If a further set ever gets an id out of sequence, the arithmetic is wrong without any sign of it.

So each registration states its own fact, next to the id and name it already passes. The private constructors take one more argument, isStatic for the presets and setNumber for the sets, and store it in a get-only property. I make the argument required instead of optional, so a new preset or set cannot be registered without someone deciding the value. Named arguments keep a bare true or a second integer readable beside the id.

For the way back from number to step I use a plain switch over 1 to 8 returning the fields. I could search the Steps collection instead, but the only members I know it offers for this are the lookups by id and by name, and I would have to check whether it can be enumerated. Building "Set " plus the number for the name lookup would lean on display text again, which is what I am trying to get rid of. The price of the switch is that a ninth set needs a case as well, and the comment at the registrations says so.

For numbers with no set I return UnknownStepValue and do not throw. The type already registers that instance for values that map to nothing, and a caller that handles it after a cast can probably handle it here the same way. It also makes the pair consistent: the unknown step reports SetNumber 0, and FromSetNumber(0) gives the unknown step back. Negative numbers take the same default branch.

On the preset side the unknown step deserves care. It is registered with isStatic false, since nothing is known about it, and Dynamic is false as well. That means a negated IsStatic does not imply Dynamic, so the property's documentation says this outright. A caller who wants the dynamic preset compares with the Dynamic field, which works because the private constructor leaves the registered instances as the only ones. I see no need for a second flag that merely repeats that comparison.

Initialisation order stays safe. The fields are assigned inside the argument list in the static constructor, and FromSetNumber is a static member of the same type, so the static constructor runs before its body does and the fields are filled. The order of the registrations, the ids and the names all stay as they are, and the two properties are set once during construction, so the shared instances remain immutable.

For existing callers nothing should need to change. Both constructors are private, so widening them reaches no other code. TinnitusTherapy is a partial class with another part declared elsewhere and a public parameterless constructor, and neither is affected by extra members on nested types. One thing still to check is whether steps are ever serialised by reflection, because then the two new properties would appear in that output.

A test should pin the numbers at both ends. For every n from 1 to 8, FromSetNumber(n).SetNumber equals n and the result is the same instance as the cast of n - 1, which also catches a mistake in either the switch or the registrations. 0, 9 and -1 give UnknownStepValue. For presets, the casts of 0 to 5 report static, while 6 and the UnknownStepValue field do not. I would also keep an assertion that the cast of 3 is still Set_4, so nobody later "corrects" it.

@@ -33,6 +33,16 @@
             /// </summary>
             public static readonly Steps<TinnitusNoisePresetStep_4_0> Steps;
 
+            /// <summary>
+            /// True when this step is one of the static noise presets.
+            /// </summary>
+            /// <remarks>
+            /// Both <see cref="Dynamic"/> and <see cref="UnknownStepValue"/> return false, so a
+            /// false value alone does not mean that the preset is dynamic. Compare with
+            /// <see cref="Dynamic"/> to find that out.
+            /// </remarks>
+            public bool IsStatic { get; }
+
             #region conversions
 
             /// <summary>
@@ -72,15 +82,17 @@
                 // UnknownStepValue comes first with id -1, outside the contiguous range 0 to 6
                 // used by the real presets. A new preset should take the next free id (7) so that
                 // no two entries share an id or a name.
+                // Each entry states for itself whether it is static. This is not derived from the
+                // id or the name, so a later static preset does not have to fit in the range 0 to 5.
                 Steps = new Steps<TinnitusNoisePresetStep_4_0>(
-                    UnknownStepValue = new TinnitusNoisePresetStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - TinnitusNoisePreset"),
-                    Static_Custom = new TinnitusNoisePresetStep_4_0(0, "Static Custom"),
-                    Static_White = new TinnitusNoisePresetStep_4_0(1, "Static White"),
-                    Static_Pink = new TinnitusNoisePresetStep_4_0(2, "Static Pink"),
-                    Static_Speech = new TinnitusNoisePresetStep_4_0(3, "Static Speech"),
-                    Static_High_Tone = new TinnitusNoisePresetStep_4_0(4, "Static High Tone"),
-                    Static_Brown = new TinnitusNoisePresetStep_4_0(5, "Static Brown"),
-                    Dynamic = new TinnitusNoisePresetStep_4_0(6, "Dynamic")
+                    UnknownStepValue = new TinnitusNoisePresetStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - TinnitusNoisePreset", isStatic: false),
+                    Static_Custom = new TinnitusNoisePresetStep_4_0(0, "Static Custom", isStatic: true),
+                    Static_White = new TinnitusNoisePresetStep_4_0(1, "Static White", isStatic: true),
+                    Static_Pink = new TinnitusNoisePresetStep_4_0(2, "Static Pink", isStatic: true),
+                    Static_Speech = new TinnitusNoisePresetStep_4_0(3, "Static Speech", isStatic: true),
+                    Static_High_Tone = new TinnitusNoisePresetStep_4_0(4, "Static High Tone", isStatic: true),
+                    Static_Brown = new TinnitusNoisePresetStep_4_0(5, "Static Brown", isStatic: true),
+                    Dynamic = new TinnitusNoisePresetStep_4_0(6, "Dynamic", isStatic: false)
                 );
             }
             /// <summary>
@@ -88,7 +100,13 @@
             /// only ones of this type. Comparing against the public fields by reference therefore
             /// matches what the casts return.
             /// </summary>
-            private TinnitusNoisePresetStep_4_0(int id, string name) : base(id, name) { }
+            /// <param name="id">The step id</param>
+            /// <param name="name">The registered step name</param>
+            /// <param name="isStatic">True for a static noise preset, false for any other step</param>
+            private TinnitusNoisePresetStep_4_0(int id, string name, bool isStatic) : base(id, name)
+            {
+                IsStatic = isStatic;
+            }
         }
 
         /// <summary>
@@ -117,6 +135,47 @@
             /// </summary>
             public static readonly Steps<TinnitusOceanSettingStep_4_0> Steps;
 
+            /// <summary>
+            /// The one-based number of the ocean set, as it appears in the step name. For example,
+            /// <see cref="Set_3"/> returns 3.
+            /// </summary>
+            /// <remarks>
+            /// This is not the step id, which is zero-based. <see cref="UnknownStepValue"/> is not
+            /// a set and returns 0.
+            /// </remarks>
+            public int SetNumber { get; }
+
+            /// <summary>
+            /// Finds the step for a one-based ocean set number. This is the counterpart of
+            /// <see cref="SetNumber"/>.
+            /// </summary>
+            /// <param name="setNumber">The number of the set, from 1 to 8</param>
+            /// <returns>the matching step, or <see cref="UnknownStepValue"/> when there is no set with that number</returns>
+            public static TinnitusOceanSettingStep_4_0 FromSetNumber(int setNumber)
+            {
+                switch (setNumber)
+                {
+                    case 1:
+                        return Set_1;
+                    case 2:
+                        return Set_2;
+                    case 3:
+                        return Set_3;
+                    case 4:
+                        return Set_4;
+                    case 5:
+                        return Set_5;
+                    case 6:
+                        return Set_6;
+                    case 7:
+                        return Set_7;
+                    case 8:
+                        return Set_8;
+                    default:
+                        return UnknownStepValue;
+                }
+            }
+
             #region conversions
 
             /// <summary>
@@ -128,6 +187,8 @@
             {
                 // The static constructor has already populated Steps at this point. Ids outside 0
                 // to 7 are left to Steps.GetStepByID.
+                // The argument is an id, not a set number: 3 yields Set_4. Use FromSetNumber to
+                // convert the number of a set.
                 return Steps.GetStepByID(id);
             }
 
@@ -154,23 +215,31 @@
                 // Ids are zero-based while the names are one-based. For example,
                 // (TinnitusOceanSettingStep_4_0)0 yields Set_1 and (TinnitusOceanSettingStep_4_0)7
                 // yields Set_8, so an id must not be read as the set number.
+                // The set number is therefore stated for each entry and not calculated from the
+                // id. A new set also needs its own case in FromSetNumber.
                 Steps = new Steps<TinnitusOceanSettingStep_4_0>(
-                    UnknownStepValue = new TinnitusOceanSettingStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - TinnitusOceanSetting"),
-                    Set_1 = new TinnitusOceanSettingStep_4_0(0, "Set 1"),
-                    Set_2 = new TinnitusOceanSettingStep_4_0(1, "Set 2"),
-                    Set_3 = new TinnitusOceanSettingStep_4_0(2, "Set 3"),
-                    Set_4 = new TinnitusOceanSettingStep_4_0(3, "Set 4"),
-                    Set_5 = new TinnitusOceanSettingStep_4_0(4, "Set 5"),
-                    Set_6 = new TinnitusOceanSettingStep_4_0(5, "Set 6"),
-                    Set_7 = new TinnitusOceanSettingStep_4_0(6, "Set 7"),
-                    Set_8 = new TinnitusOceanSettingStep_4_0(7, "Set 8")
+                    UnknownStepValue = new TinnitusOceanSettingStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - TinnitusOceanSetting", setNumber: 0),
+                    Set_1 = new TinnitusOceanSettingStep_4_0(0, "Set 1", setNumber: 1),
+                    Set_2 = new TinnitusOceanSettingStep_4_0(1, "Set 2", setNumber: 2),
+                    Set_3 = new TinnitusOceanSettingStep_4_0(2, "Set 3", setNumber: 3),
+                    Set_4 = new TinnitusOceanSettingStep_4_0(3, "Set 4", setNumber: 4),
+                    Set_5 = new TinnitusOceanSettingStep_4_0(4, "Set 5", setNumber: 5),
+                    Set_6 = new TinnitusOceanSettingStep_4_0(5, "Set 6", setNumber: 6),
+                    Set_7 = new TinnitusOceanSettingStep_4_0(6, "Set 7", setNumber: 7),
+                    Set_8 = new TinnitusOceanSettingStep_4_0(7, "Set 8", setNumber: 8)
                 );
             }
             /// <summary>
             /// The constructor is private, so only the registered instances exist and reference
             /// comparison against the fields holds.
             /// </summary>
-            private TinnitusOceanSettingStep_4_0(int id, string name) : base(id, name) { }
+            /// <param name="id">The zero-based step id</param>
+            /// <param name="name">The registered step name</param>
+            /// <param name="setNumber">The one-based number of the set, or 0 when the step is not a set</param>
+            private TinnitusOceanSettingStep_4_0(int id, string name, int setNumber) : base(id, name)
+            {
+                SetNumber = setNumber;
+            }
         }
 
         /// <summary>
